PopulateComboEditor, in the form that takes a cell and useAlternate, refuses to open when the cell is empty, so a user cannot pick a first value there. It also refuses whole numbers stored as anything but int, such as a long or short.

Empty cells, null or DBNull, should open with nothing preselected. Cell values of any integer type that fit in an int should open and match. List entries should match the same way, including in PopulateComboEditorFromSettings, and entries without such a number should never be preselected. Text, fractional types and out-of-range numbers should stay refused.

The combo editor exists so that a user can choose a value from a list, and the cell that needs this most is the one with no value yet. That is exactly the cell PopulateComboEditor turns away. It reads the current value with a direct (int)cell.Value inside a try, and the catch sets Cancel to true and returns. A null or DBNull value makes the unboxing throw, so the edit never opens.

The same cast is also stricter than it looks. Unboxing to int works only when the box really holds an int, or an enum built on one. A boxed long holding 3 is a perfectly good 3, yet the cast throws InvalidCastException. Whether a column arrives as int, short or long is often decided by the data source, so refusing the edit on that basis punishes the user for a storage detail.

The list side has the mirror image of this problem. In both populate methods each entry goes through (int)item.Value in its own try, and the catch substitutes int.MinValue. An entry whose value is a short 100 is therefore listed but never recognised as 100. If I widened only the cell side, a cell and an entry holding the same long would still fail to meet.

Two different situations are currently folded into one catch: the cell is empty, or the cell holds something that cannot be a key in this list. I want to separate them. Emptiness is a normal state, and the right response is an open list with nothing preselected. A string or a fractional type is a sign that the cell is not what this editor expects, and refusing there remains sensible, so that path still returns with Cancel left true.

For the empty case I need a flag rather than a magic number. The present code initialises currentValue to -1, and it would be tempting to keep that and carry on, but -1 could be a legitimate entry value, and so could 0. With isEmpty tested first in the matching condition, no entry can be selected for an empty cell whatever number it carries. selectedIndex then simply stays at the -1 it starts with.

For the number itself I want one small reader, TryReadWholeNumber, used for the cell and for the entries in both methods. Convert.GetTypeCode fits well because it classifies null, DBNull, text and every numeric type without throwing, and it reports an enum by its underlying type. That last point matters, since a boxed int-based enum unboxes to int today and a plain "value is int" test would quietly start refusing it.

I decide against calling Convert.ToInt32 on everything. It turns null into 0, which would preselect an entry with value 0 on an empty cell. It parses strings, and it rounds a double or decimal, so 2.6 would open the list on entry 3. Each of those is a guess on the user's behalf. Restricting the conversion to the eight integer type codes keeps it exact.

The remaining failure is range. A long or uint above int.MaxValue passes the type check and then overflows in Convert.ToInt32, so I catch OverflowException and report that there is no usable number. For a cell that means the edit stays cancelled, as it is now for any long. For an entry it means the entry is still added to the list and simply never matches. An unchecked cast would wrap round and could hit an unrelated entry.

Take a cell holding the long 3 with int entries 1, 3 and 5. Under the present lines the unboxing throws, the catch runs and the method returns with Cancel true. Under the new lines the reader yields 3, the second entry compares equal, and selectedIndex becomes 1. With DBNull in the same cell, today's result is again a cancelled edit, while the new lines walk all three entries, match none and leave selectedIndex at -1.

For PopulateComboEditorFromSettings, take a lotSize of 100 and an entry whose value is the short 100. Today the cast throws, itemValue becomes int.MinValue, and the comparison with 100 fails, so that entry is not chosen. With the shared reader the entry gives 100 and is chosen. An entry that already holds an int behaves identically before and after, because the reader returns the same number the cast did.

The int.MinValue stand-in has an odd side effect of its own: a cell value or lot size of int.MinValue matches every entry that has no int value. With a reader that returns false, such an entry never reaches the comparison, so this accidental match disappears. An entry that truly holds int.MinValue still matches it. When several entries share the value, the last one still wins, since the assignment to selectedIndex keeps overwriting.

The loops themselves stay where they are. Both methods now have nearly the same condition, and folding the whole fill into one routine is possible, but it would move a lot of working code for no change in what the user sees. Sharing just the reader puts the rule about what counts as a number in one place, which is the part that must not drift between the two. The signatures stay as they are too, so the commission grid's call with its MarketId cell compiles unchanged and simply gains the new behaviour.

Two things outside this code still have to be checked. The class also has a PopulateComboEditor that takes only a cell, and if it does its own cast rather than passing through here, it probably needs the same treatment separately. And the code that finishes an edit should cope with a user opening an empty cell and leaving without choosing; probably it sees no selected item then, but that path could not be reached from an empty cell through this method before.

Tests should pin down the distinctions rather than just the happy path. With an open connection and entries that include 0 and -1, null and DBNull cells must open with nothing selected. A long, a short and an int-based enum holding an entry's number must select it, as must an int cell against a long entry. The text "3", the double 3.0 and a long just above int.MaxValue must leave Cancel true. For the settings variant, a short entry equal to the lot size should be selected, and a text entry must not be selected for a lot size of int.MinValue.

@@ -2,9 +2,12 @@
  * Prepares the grid's combo-box cell editors from cached per-column combo states. ApplyFont passes
  * a font to each loader in turn. GetColumnValue reads a number from the state tied to a securities
  * column. The two populate methods fill a GridComboBoxExEditControl from a loaded state, preselect
- * the item whose int value matches, copy the cell's colors and set the drop-down width. Both set
- * Cancel first and clear it only at the end, so any early return leaves the edit cancelled.
+ * the item whose whole-number value matches, copy the cell's colors and set the drop-down width.
+ * Values of any integer type are compared as int, and an empty cell opens with nothing
+ * preselected. Both set Cancel first and clear it only at the end, so any early return leaves the
+ * edit cancelled.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using beeUI;
@@ -76,6 +79,11 @@
 			return 100;
 		}
 
+		/// <summary>
+		/// Fills the combo editor and preselects the item that matches the value of cell. An empty
+		/// cell (null or DBNull) opens with nothing preselected, so a first value can be picked. A
+		/// cell holding anything else that is not a whole number in the int range stays cancelled.
+		/// </summary>
 		public static void PopulateComboEditor(GridEditEventArgs m, GridCell cell, bool useAlternate)
 		{
 			if (m == null)
@@ -108,16 +116,14 @@
 			{
 				return;
 			}
-			int currentValue = -1;
-			try
-			{
-				// Unboxing throws when the cell holds null or a non-int value, which leaves the
-				// edit cancelled.
-				currentValue = (int)cell.Value;
-			}
-			catch
-			{
-				m.Cancel = true;
+			object cellValue = cell.Value;
+			// An empty cell is a normal state: the list opens, but no item may match it.
+			bool isEmpty = cellValue == null || cellValue is DBNull;
+			int currentValue = 0;
+			if (!isEmpty && !TryReadWholeNumber(cellValue, out currentValue))
+			{
+				// Text, fractional types and numbers outside the int range cannot be a value of
+				// this list, so the edit stays cancelled.
 				return;
 			}
 			comboBox.Items.Clear();
@@ -126,19 +132,9 @@
 			int index = 0;
 			foreach (ComboItem item in state.ComboItems)
 			{
-				int itemValue;
-				try
-				{
-					itemValue = (int)item.Value;
-				}
-				catch
-				{
-					// Non-int items are still listed but get int.MinValue, so they match only a
-					// current value of int.MinValue.
-					itemValue = int.MinValue;
-				}
-				// If several items share the value, the last one is selected.
-				if (itemValue == currentValue)
+				// Items without a whole-number value are still listed but never match. If several
+				// items share the value, the last one is selected.
+				if (!isEmpty && TryReadWholeNumber(item.Value, out int itemValue) && itemValue == currentValue)
 				{
 					selectedIndex = index;
 				}
@@ -162,6 +158,39 @@
 			// GetColumnValue returns.
 			comboBox.DropDownWidth = state.ItemIndex;
 			m.Cancel = false;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any size, or an enum, as an int. Returns false for empty values,
+		/// text, fractional types and numbers outside the int range.
+		/// </summary>
+		private static bool TryReadWholeNumber(object value, out int number)
+		{
+			number = 0;
+			// GetTypeCode reports an enum by its underlying type and accepts null.
+			switch (Convert.GetTypeCode(value))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				try
+				{
+					number = Convert.ToInt32(value);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			default:
+				// Convert.ToInt32 would parse text, round fractions and turn null into 0.
+				return false;
+			}
 		}
 
 		public static void PopulateComboEditorFromSettings(GridEditEventArgs m, DividendWriter.SecurityRecord record, bool useAlternate)
@@ -202,16 +231,8 @@
 			int index = 0;
 			foreach (ComboItem item in state.ComboItems)
 			{
-				int itemValue;
-				try
-				{
-					itemValue = (int)item.Value;
-				}
-				catch
-				{
-					itemValue = int.MinValue;
-				}
-				if (itemValue == lotSize)
+				// Items without a whole-number value are still listed but never match.
+				if (TryReadWholeNumber(item.Value, out int itemValue) && itemValue == lotSize)
 				{
 					selectedIndex = index;
 				}
